A fan should push the player only when nothing solid lies between the fan and the player. Today only the upward fan starts its check from the fan's own face. The downward fan uses the player's x unchanged, and the side fans use the player's height unchanged. When the player overlaps the blow area with its centre past the fan's edge, the check runs alongside the fan instead of out of it. It can then miss an obstacle in the fan's path, or be stopped by a block that the wind never crosses. All four directions should behave like the upward fan.

Initialize routes the area collider's enter events through Confirm. Confirm line-casts against groundLayer and accepts the player only if the first thing hit is tagged "Player". The caller that builds fans passes a layer mask made of Ground plus the player layer, so the cast can hit either ground or the player. The whole "fully inside" judgement rests on where the cast starts. It starts 0.51 units from the fan centre along the blow axis and runs 2 units outward.

The blow-axis part of the start point is correct in every branch. The cross-axis part is where the directions differ. For Direction.Up, the x goes through CalcAjdustX, which keeps the player's x when it is less than 0.5 from the fan centre and otherwise snaps it to the nearer edge of the half-unit face. For Direction.Down, the x is playerPos.x as it stands. For Right and the default Left branch, the y is playerPos.y - 0.2f as it stands. A comment even records the asymmetry: Up clamps while Down uses the player's x unchanged. Nothing in the code explains why only the upward fan deserves the clamp. The wind leaves every fan from its face.

The unclamped branches can give wrong answers. Take a downward fan centred at x=4 and a player whose centre is at x=5.2 while its body still reaches into the blow area. The present code casts from x=5.2, 1.2 units to the side of the fan. That segment never passes through the fan's column. A ground block sitting under the fan between it and the player goes unseen, while a block standing beside the fan in the neighbouring column can stop the cast even though it does not shield the player from the wind. Side fans have the same flaw vertically. With a right-facing fan at y=0 and the player's centre at y=1.1, the cast runs at y=0.9, above the fan's top edge at 0.5.

I want every direction to clamp its cross-axis start coordinate to the fan's face, the same way the upward fan already does. After that, the downward case above casts from x=4.5, the fan's right edge. The right-facing case casts from y=0.5, its top edge. A player who is squarely in front of the fan sees no change, because values within 0.5 of the centre pass through untouched. The right-facing fan with the player at y=0.3 still casts at y=0.1 under both versions.

The clamp logic in CalcAjdustX is tied to transform.position.x. Copying it for y would leave two near-identical methods that could drift apart. I will move the arithmetic into one helper, ClampToFace, that takes a value and a centre. CalcAjdustX becomes a thin wrapper around it, and a matching CalcAdjustY handles the side fans. Keeping CalcAjdustX under its present name costs nothing, and the Up branch goes on calling it unchanged. The existing worked example in its comment stays true: a fan at x=4 gives 4.2 for 4.2, 4.5 for 4.8 and 3.5 for 3.1.

I considered dropping the clamp altogether and casting straight from the fan centre's cross coordinate. That would make the check too strict. A player hugging the edge of the blow area, with an obstacle sitting right over the fan's middle but clear of the player's side, would be rejected. The upward fan already allows for this by following the player across the face, so keeping that behaviour and extending it is the consistent choice.

For the side fans, the 0.2 downward shift of the player's y has a reason. It probably aims the cast at the player's lower body, where the collider is surely present. I keep the shift and clamp the shifted value, not the raw y, so the cast still targets the same part of the player whenever that part lies in front of the face. Only when the shifted point falls outside the face does it move to the nearest edge. The comment on the Right case gets updated to say so.

There is a boundary case. ClampToFace uses a strict comparison, as the old method did. A value exactly 0.5 from the centre takes the snapping path, which returns the same edge value, so there is no jump at the boundary. The clamp is symmetric, so values below the centre snap to centre - 0.5 and values above to centre + 0.5. A fan rotated or scaled away from a one-unit face would still be handled wrongly, but that was already true of the upward fan and is a separate matter.

Initialize and the subscription need no change, because the only thing that moves is where each cast begins. Confirm's tag comparison, the 2-unit length, the 0.51 offset and the depth range of -50 to 50 all stay as they are. The comment inside the Up case has to be rewritten, because its statement that Down uses the player's x unchanged becomes false. The Left branch needs the same clamp as Right, so the two side directions stay mirror images.

A test should place a fan of each direction at a known position and put a player collider at a cross-axis offset larger than 0.5 but still overlapping the area. It should then check that a ground block inside the fan's column blocks the push, and that a block beside the column does not. A second case with the player centred on the fan should confirm that the result matches today's, which shows the clamp is inert when the player is already in front of the face. A small direct check of the helper with the values 4.2, 4.8 and 3.1 around a centre of 4 would pin the arithmetic.

Seen from outside, the only difference is in which entries count as confirmed. Downward and side fans stop judging a player from a line that lies beside them. The upward fan behaves exactly as before.

@@ -52,26 +52,28 @@
         switch (direction)
         {
             case Direction.Up:
-                // Up clamps the start x to the fan's width, while Down uses the player's x
-                // unchanged.
+                // Every direction clamps its cross-axis start coordinate to the fan's face, so the
+                // cast always leaves from the fan itself rather than from beside it.
                 var upX = CalcAjdustX(playerPos.x);
                 var upStartPos = new Vector2(upX, transform.position.y + offset);
                 Debug.DrawLine(upStartPos, upStartPos + Vector2.up * 2, Color.red);
                 return Physics2D.Linecast(upStartPos, upStartPos + Vector2.up * 2, groundLayer, -50f, 50f);
 
             case Direction.Down:
-                var downX = playerPos.x;
+                var downX = CalcAjdustX(playerPos.x);
                 var downStartPos = new Vector2(downX, transform.position.y - offset);
                 return Physics2D.Linecast(downStartPos, downStartPos + Vector2.down * 2, groundLayer, -50f, 50f);
 
             case Direction.Right:
-                // Side fans cast 0.2 below the player's y.
-                var rightStartPos = new Vector2(transform.position.x + offset, playerPos.y - 0.2f);
+                // Side fans cast 0.2 below the player's y, clamped to the fan's height.
+                var rightY = CalcAdjustY(playerPos.y - 0.2f);
+                var rightStartPos = new Vector2(transform.position.x + offset, rightY);
                 return Physics2D.Linecast(rightStartPos, rightStartPos + Vector2.right * 2, groundLayer, -50f, 50f);
 
             // Left is handled by this default branch.
             default:
-                var leftStartPos = new Vector2(transform.position.x - offset, playerPos.y - 0.2f);
+                var leftY = CalcAdjustY(playerPos.y - 0.2f);
+                var leftStartPos = new Vector2(transform.position.x - offset, leftY);
                 return Physics2D.Linecast(leftStartPos, leftStartPos + Vector2.left * 2, groundLayer, -50f, 50f);
         }
     }
@@ -83,12 +85,29 @@
     {
         // Example with the fan at x=4: a player at 4.2 gives 4.2, at 4.8 gives 4.5, and at 3.1
         // gives 3.5.
-        if (Mathf.Abs(playerX - transform.position.x) < 0.5f)
+        return ClampToFace(playerX, transform.position.x);
+    }
+
+    /// <summary>
+    /// 横向きの扇風機の高さに合わせた位置を返す
+    /// </summary>
+    private float CalcAdjustY(float playerY)
+    {
+        // Example with the fan at y=2: a value of 2.3 gives 2.3, 3.1 gives 2.5, and 1.2 gives 1.5.
+        return ClampToFace(playerY, transform.position.y);
+    }
+
+    /// <summary>
+    /// 値を扇風機の面(中心から±0.5)の範囲に収める
+    /// </summary>
+    private float ClampToFace(float value, float center)
+    {
+        if (Mathf.Abs(value - center) < 0.5f)
         {
-            return playerX;
+            return value;
         }
 
-        return playerX < transform.position.x ? transform.position.x - 0.5f : transform.position.x + 0.5f;
+        return value < center ? center - 0.5f : center + 0.5f;
     }
 
     private enum Direction
